The win milestone achievements are reported unreliably after a first place. Only the single highest tier reached is sent. A player who passes the 5-win mark while signed out and signs in later never gets that achievement; they jump straight to a higher tier. The Social API is also sent the Google Play achievement ID, because each tier's Social ID is overwritten right after it is set, so that service probably never recognises the achievement. Every tier the saved win count has reached should be unlocked on each signed-in service, each using its own ID for that tier.

After a first place, SetPosition has already increased RacesWon and saved it. It then walks an if/else-if chain from 100 wins downward. The first threshold that racesWon meets sets a string ID and a flag isRacesWon. If the flag is set, ID goes to GoogleGPGS.Instance().UnlockAchievement when that user is logged in. The same ID goes to Social.ReportProgress with 100 when Social.localUser.authenticated is true. The comment above the chain admits the result: only the highest tier reached is reported, so 12 wins gives the 10-win tier and nothing else.

Two separate problems come out of this shape. The first is the skipped tiers. Reporting only the top tier works only if the player was signed in at the exact win that crossed each threshold. Suppose someone wins their fifth to ninth races while signed out of both services and signs in before the tenth. From then on, every first place reports "ACHIEVEMENT_10_WINS_ID" and never the 5-win one. The lower achievement stays locked for good, because nothing ever goes back for it.

The second problem sits inside every branch. Each branch assigns ID twice, first a "grp.autorash.Nwins" string and then an "ACHIEVEMENT_N_WINS_ID" string. The second assignment always wins, so the grp value is dead. Both services then get the same ACHIEVEMENT_ string. Writing two IDs per tier only makes sense if one was meant for each service. The grp form is clearly not the Google Play constant, so it is almost certainly the Social API's identifier. As the code stands, Social.ReportProgress probably receives an ID its backend does not know and fails every time.

Two values for racesWon show the behaviour today, with both services signed in. With 12 wins, GoogleGPGS gets UnlockAchievement("ACHIEVEMENT_10_WINS_ID") and Social gets ReportProgress("ACHIEVEMENT_10_WINS_ID", 100). With 4 wins, no branch matches, isRacesWon stays false, and neither service is called.

What I want is for a first place to bring each signed-in service up to date with every tier the saved count has reached, using the right ID for each service. I will describe the tiers as data rather than as six copied branches. That means three parallel static readonly arrays: the thresholds 5, 10, 15, 25, 50 and 100 in ascending order, the ACHIEVEMENT_ IDs for GoogleGPGS, and the grp IDs for the Social API. The strings are exactly the ones already in the chain, so neither service sees a new name. The only difference is that the Social API now gets the grp strings that were meant for it. A small separate method walks the table and does the reporting. SetPosition shrinks to one call at the point where the chain used to be.

I considered keeping the chain and just removing the else keywords so that every matching branch runs. That would still leave six near-identical blocks, each needing two calls and a lambda, and the twin-assignment mistake would be easy to repeat when a tier is added. A table keeps the threshold and both IDs of a tier side by side, where a mismatch is easy to spot. Adding a 200-win tier later means appending one value to each array.

Another option was to remember locally which tiers each service had already accepted, so the same achievement is never sent twice. The trouble is that GoogleGPGS.Instance().UnlockAchievement gives this code nothing to confirm success with. A local "reported" mark could then hide a tier that never actually reached the server, which is the same kind of permanent loss I am trying to fix. Unlocking an achievement that is already unlocked, or reporting 100 percent progress again, does no harm on either service. The existing code already repeats its tier on every win at 5 or more. So I accept repeats, at most six per service per first place, in exchange for never missing one.

Inside the new method I read the sign-in state of both services once, before the loop. Then each tier is judged against the same state, and GoogleGPGS.Instance().IsUserLoggedIn() is not asked up to six times in a row. The loop stops at the first threshold racesWon has not reached. That is correct only because the thresholds are ascending, so I will say so in the field's comment and in a comment beside the break.

The lambda passed to Social.ReportProgress keeps the existing log text, "Reported achievement" or "Failed to report achievement". It captures nothing from the loop, so the single loop variable that C# shares across all iterations of a for loop cannot cause trouble. Putting the tier ID into the message would be helpful for debugging, but it would change log output and require a per-iteration copy of the variable. I leave the message as it is.

The same two examples under the new lines, again with both services signed in: with 12 wins, GoogleGPGS gets UnlockAchievement for "ACHIEVEMENT_5_WINS_ID" and then "ACHIEVEMENT_10_WINS_ID". The Social API gets ReportProgress for "grp.autorash.5wins" and then "grp.autorash.10wins", each at 100. The loop stops at 15. With 4 wins, the loop breaks on its first check and nothing is sent, which matches today's silence below 5. With 100 wins, all six tiers go to each signed-in service. If only one service is signed in, only that one is called, just as each call was guarded separately before.

Callers see no change in signatures or saved data. SetPosition still takes one int, and only first place touches RacesWon. The new arrays and the method are private, so the RaceStats component created in the scene setup keeps the same public surface. RacesWon is still incremented once per first-place call, and the leaderboard submissions just above are unaffected. What the services receive does change, in two ways: lower tiers are now sent along with the highest one, and the Social API receives grp identifiers instead of ACHIEVEMENT_ ones. The note has to state both.

Some comments need fixing. The comment about tiers being tested from the highest down goes away along with the chain, and so does the remark that ID stays null below 5 wins. The file header says SetPosition reports wins and win milestones. That is still broadly true, but it should now say that every milestone reached is reported, so the header gets a small rewording. The new fields get a summary that explains the ascending order and why each tier has two IDs.

A test should fix a few cases. With a stubbed sign-in state and racesWon at 4, 5, 12 and 100, it should check how many unlocks each service receives (0, 1, 2 and 6) and that each call uses its service's own ID for the tier. It should also check that when a service is signed out it receives nothing while the other still receives its full list. A final check should confirm that the three arrays have the same length and that the thresholds are strictly ascending, because the early break depends on that.

@@ -1,7 +1,7 @@
 /*
  * Shows the result of a finished race with immediate-mode GUI and updates saved progress.
- * SetPosition picks the title, counts first-place finishes in PlayerPrefs and reports wins and win
- * milestones to GoogleGPGS and Unity's Social API. SetCoins reports the race coins and adds them
+ * SetPosition picks the title, counts first-place finishes in PlayerPrefs and reports wins and every
+ * win milestone reached to GoogleGPGS and Unity's Social API. SetCoins reports the race coins and adds them
  * to the saved TotalCoins. Start sizes fonts and layout from the screen and rolls a random share
  * bonus. OnGUI then draws the stats and the share, shop, menu and replay buttons, and once a
  * button starts loading another scene it draws only a black cover with the splash image.
@@ -72,6 +72,31 @@
 	public int bonusCoinsValue;
 	public GameObject facebookObject;
 	
+	/// <summary>
+	/// Win milestones in ascending order of the first places they need. The three arrays run in
+	/// parallel: each tier has one achievement ID for GoogleGPGS and another for Unity's Social API,
+	/// which name the same achievement differently, as the leaderboards do.
+	/// </summary>
+	static readonly int[] winTierCounts = new int[] { 5, 10, 15, 25, 50, 100 };
+	static readonly string[] winTierGPGSIDs = new string[]
+	{
+		"ACHIEVEMENT_5_WINS_ID",
+		"ACHIEVEMENT_10_WINS_ID",
+		"ACHIEVEMENT_15_WINS_ID",
+		"ACHIEVEMENT_25_WINS_ID",
+		"ACHIEVEMENT_50_WINS_ID",
+		"ACHIEVEMENT_100_WINS_ID"
+	};
+	static readonly string[] winTierSocialIDs = new string[]
+	{
+		"grp.autorash.5wins",
+		"grp.autorash.10wins",
+		"grp.autorash.15wins",
+		"grp.autorash.25wins",
+		"grp.autorash.50wins",
+		"grp.autorash.100wins"
+	};
+	
 	public void Start ()
 	{
 		// Font sizes follow screen height with integer division: on a 1080-pixel-high screen the
@@ -266,62 +291,9 @@
 				});		
 			}			
 						
-			string ID = null;
-			bool isRacesWon = false;
-			
-			// Tiers are tested from the highest down, so only the highest one reached is reported:
-			// 12 wins gives the 10-win tier. Each later win at 5 or more reports its tier again.
-			if(racesWon >= 100)
-			{
-				ID = "grp.autorash.100wins";
-				ID = "ACHIEVEMENT_100_WINS_ID";
-				isRacesWon = true;
-			}
-			else if(racesWon >= 50)
-			{
-				ID = "grp.autorash.50wins";
-				ID  = "ACHIEVEMENT_50_WINS_ID";
-				isRacesWon = true;
-			}
-			else if(racesWon >= 25)
-			{
-				ID = "grp.autorash.25wins";
-				ID = "ACHIEVEMENT_25_WINS_ID";
-				isRacesWon = true;
-			}
-			else if(racesWon >= 15)
-			{
-				ID = "grp.autorash.15wins";
-				ID = "ACHIEVEMENT_15_WINS_ID";
-				isRacesWon = true;
-			}
-			else if(racesWon >= 10)
-			{
-				ID = "grp.autorash.10wins";
-				ID = "ACHIEVEMENT_10_WINS_ID";
-				isRacesWon = true;
-			}
-			else if(racesWon >= 5)
-			{
-				ID = "grp.autorash.5wins";
-				ID = "ACHIEVEMENT_5_WINS_ID";
-				isRacesWon = true;
-			}
-			
-			// Below 5 wins no tier matched, ID stays null and nothing is reported.
-			if(isRacesWon)
-			{
-				
-				if(GoogleGPGS.Instance().IsUserLoggedIn())		
-					GoogleGPGS.Instance().UnlockAchievement(ID);
-				
-				if (Social.localUser.authenticated){
-					Social.ReportProgress (ID, 100, (result) => {
-						Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
-					});
-				}
-				
-			}
+			// Every tier reached so far is unlocked again on each signed-in service, so a tier
+			// passed while signed out is caught up: 12 wins unlocks the 5-win and 10-win tiers.
+			ReportWinMilestones(racesWon);
 		}
 		else if(2 == position)
 			titleString = "YOU CAME SECOND. YAY!";
@@ -334,6 +306,33 @@
 	}
 
 	/// <summary>
+	/// Unlocks every win milestone that racesWon has reached, not only the highest, each with the
+	/// ID that the service uses for it. A service that is not signed in is skipped, and below the
+	/// first threshold nothing is reported.
+	/// </summary>
+	void ReportWinMilestones (int racesWon)
+	{
+		bool gpgsLoggedIn = GoogleGPGS.Instance().IsUserLoggedIn();
+		bool socialAuthenticated = Social.localUser.authenticated;
+		
+		for(int i = 0; i < winTierCounts.Length; i++)
+		{
+			// The thresholds ascend, so the first tier not reached ends the loop.
+			if(racesWon < winTierCounts[i])
+				break;
+			
+			if(gpgsLoggedIn)
+				GoogleGPGS.Instance().UnlockAchievement(winTierGPGSIDs[i]);
+			
+			if(socialAuthenticated){
+				Social.ReportProgress (winTierSocialIDs[i], 100, (result) => {
+					Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
+				});
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reports the race coins as a score, then adds them to the saved TotalCoins, so each call adds
 	/// its coins again.
 	/// </summary>
